A negative task state and a network error are handled by two near-identical blocks at the end of a conversion, differing only in status and message. Keep that failure handling in one place so the two cannot drift apart, with results, messages and callbacks unchanged.

When a run does not succeed, the present code first tests state < 0 and then netError. Each branch sets message, builds a ResultArgsBase from it, awaits ConverterFailed and invokes CompletedCallback. The only real differences are the status, TaskFiled or InternetError, and the text, "task failed" or "net error". Both even carry the same //failed result remark. Any later adjustment to how such a failure is reported has to be made twice, and missing one copy would make the two failures behave differently for no reason.

I let one branch take both cases with state < 0 || netError, and record in a local, taskFailed, which of them applies. That local picks the message and the status, so the pair always comes from the same decision. A helper method that builds and reports a failure is the other obvious route, but it would only pay off if the other failure exits moved to it as well, which is a wider rework than these two twins need. The shared ConverterFailed step stays as it is, which matters because subclasses such as SpeechRecognition and SpeechSynthesis override it.

The order of the tests is the part to protect. With state at -1 and netError true, the present lines give TaskFiled and "task failed", because the state is examined first. In the new lines taskFailed is true, so the result is the same. With state at 4 and netError true, the present lines fall through to InternetError and "net error"; now taskFailed is false and the same pair comes out. When neither condition holds, the run still goes past this branch. I add a short comment on the precedence, since it is no longer spelled out by the sequence of branches.

A test should pin down both inputs above, plus a negative state with netError false, checking the status and message handed to ConverterFailed and that CompletedCallback fires once. No caller should notice anything.

@@ -132,23 +132,14 @@
                     result = await AfterConverter(taskResult, resultArgsBase);
                     CompletedCallback?.Invoke(this, result);
                 }
-                else if (state < 0)
+                else if (state < 0 || netError)
                 { //failed result
-                    message = "task failed";
+                    // A negative task state takes precedence over netError.
+                    var taskFailed = state < 0;
+                    message = taskFailed ? "task failed" : "net error";
                     var resultArgsBase = new ResultArgsBase
                     {
-                        ResultStatue = ResultStatue.TaskFiled,
-                        Message = message,
-                    };
-                    result = await ConverterFailed(resultArgsBase);
-                    CompletedCallback?.Invoke(this, result);
-                }
-                else if (netError)
-                { //failed result
-                    message = "net error";
-                    var resultArgsBase = new ResultArgsBase
-                    {
-                        ResultStatue = ResultStatue.InternetError,
+                        ResultStatue = taskFailed ? ResultStatue.TaskFiled : ResultStatue.InternetError,
                         Message = message,
                     };
                     result = await ConverterFailed(resultArgsBase);
